Reading a stored item while it is being written or deleted can leave CachedItemStorage wrong from then on. A Read that starts with nothing cached can finish after a Write or DeleteItem and put the old value back in the cache, so later reads return overwritten or deleted data and the next Update builds on it. A Read racing a delete can even return a Some holding null. Whatever the timing, the cache must match the last completed operation. Reads of a cached item must stay immediate; a read with nothing cached may wait for a running operation.

The semaphore in this class covers Write, Update and DeleteItem, but Read goes around it. That would be harmless if Read only looked at things, but it also assigns `_cachedItem` once it has deserialized the entry. So there is one writer of the cache that nobody coordinates with, and it sits behind several awaits, which gives other operations plenty of room to run in between.

The plainest failure goes like this. The entry holds item A and nothing is cached. A Read passes the null check, opens the stream and deserializes A. Before it resumes, Write(B) takes the lock, stores B and sets the cache to B. Then the Read continues, sets `_cachedItem` to A and returns A. Under the present lines storage now holds B and the cache holds A, and every further Read returns A because a filled cache is never compared with storage.

Returning A to that one overlapping caller is fine, since the two calls ran at the same time. What is not fine is that the stale value sticks. Update obtains its starting point from the same Read, so the next Update transforms A and writes the result over B. Whatever B changed is then lost from storage too, and nothing signals it.

Deletion has the same hole. With A in the entry, a Read that has already deserialized A can resume after DeleteItem has cleared the cache and deleted the entry. It fills the cache with A again, and the deleted item keeps coming back from Read until something writes or deletes. InboxVersionStorage reads, writes and deletes through a single instance, so the mix of operations needed for this does exist in the program; whether they really overlap there depends on its callers and still has to be checked.

There is a smaller problem in the fast path. It tests `_cachedItem` and then reads the field a second time to build the Some. If DeleteItem clears the field between those two reads, the caller gets a Some wrapping null, which is worse than a None because the caller has every reason to trust the content. One local copy of the field removes that.

A third symptom is a cold Read that opens the entry while a write is under way. Depending on how the storage implementation behaves, it may meet a half-written or locked entry. The bare catch turns any such exception into a None, so the caller is told there is no item when there is one. Serializing the read with the write removes this case as well, without my needing to know what the storage guarantees.

The fix I want is to make access to the entry and assignment of the cache exclusive to whoever holds the lock. Read keeps its fast path: if something is cached it returns it without waiting. Only on an empty cache does it wait for the semaphore and then do the real work. Callers with a warm cache see no difference, and the signature stays a ValueTask, so wrappers that simply return the result of Read keep compiling.

Update already holds the semaphore when it reads, and SemaphoreSlim is not reentrant, so calling the locking Read from there would hang forever on an empty cache. The class already solves this for writing with WriteInternal, a variant whose caller must hold the lock. I follow the same pattern with ReadInternal and have Update call that. It checks the cache again first, because another caller may have filled it while this one was queueing; that also means two cold reads at once load the entry only one time if it holds a usable item.

I considered leaving Read lock-free and giving the cache a version number, so that a Read publishes its result only if no write or delete happened meanwhile. That keeps cold reads from waiting, but it needs the counter to move at the right points in both Write and DeleteItem, some answer for what the losing Read returns, and it does nothing for reading a half-written entry. Not filling the cache from Read at all would also cure the staleness, but it gives up most of what the cache is for. The lock is already here and the rule is easy to state.

Loading from storage becomes its own method, LoadItem, returning the item or null. The checks keep their meaning: no entry, a missing, unreadable or empty stream, and any exception while opening or deserializing all end as None. ContainsEntry stays outside the try, so an exception from it still reaches the caller as it does today, and the finally in Read or Update releases the semaphore on the way out.

Running the first example under the new lines: the cold Read holds the lock while it loads A, so Write(B) waits. The Read caches A and returns it, then Write stores B and sets the cache to B. If Write gets in first, the Read waits, finds B in the cache on the second check and returns B. Either way the cache and the entry both end up at B. For the delete example the end state is an empty cache and no entry, and the next Read gives None.

DeleteItem can keep its order of clearing first and deleting second. Once the field is null, a new Read falls through to the semaphore and waits until the delete is done, so it cannot refill the cache halfway. If DeleteEntry throws, the cache is empty and the following Read looks at whatever is really stored, which is the honest answer. Since the field is now read without the lock on purpose, I mark it volatile; T is constrained to a class, so the language allows that.

Two consequences deserve stating. A Read with nothing cached now waits as long as a running write or delete takes, so a storage call that never returns would hold up cold reads too. And a transformation passed to Update that blocks on Read of the same instance used to get through and would now deadlock when nothing is cached. The delegate is synchronous, so that would need a blocking wait inside it and is probably not done anywhere, but it belongs in the doc comment of Update.

Tests should use a fake storage whose ReadEntry can be held open. With A stored, start a Read, hold it, start Write(B), let the Read go, await both, and require that a fresh Read gives B. The same setup with DeleteItem must give None afterwards. An Update on a cold instance has to complete, which guards against taking the lock twice, and a Read with a warm cache has to return at once while a write is being held. A last case should make ContainsEntry throw once and check that the next Read still gets through, so that the release is covered.

@@ -1,7 +1,8 @@
 /*
  * Keeps one item of type T as JSON in a named storage entry and caches the last value read or
- * written in memory. Write, Update and DeleteItem run under a single-slot semaphore so they don't
- * interleave, while Read takes no lock. Update reads the item, lets the caller transform it, and
+ * written in memory. Everything that touches the entry runs under a single-slot semaphore: Write,
+ * Update and DeleteItem always, and Read whenever nothing is cached. A Read that finds a cached
+ * value returns it without waiting. Update reads the item, lets the caller transform it, and
  * writes only when the transformation succeeds.
  */
 using System.Text.Json;
@@ -19,12 +20,15 @@
     private readonly string _itemName;
 
     /// <summary>
-    /// Null until a successful Read or write; once set, Read returns it without touching storage.
+    /// Null until a successful Read or write, and again after DeleteItem; once set, Read returns it
+    /// without touching storage or taking the lock. Assigned only while the lock is held, and
+    /// volatile because Read looks at it without the lock.
     /// </summary>
-    private T? _cachedItem;
+    private volatile T? _cachedItem;
     
     /// <summary>
-    /// Lock for single thread access to file.
+    /// Lock for single thread access to file. It also covers every assignment of the cached item, so
+    /// the cache is never filled with a value that a write or delete has replaced in the meantime.
     /// </summary>
     private readonly SemaphoreSlim _lockSemaphore = new SemaphoreSlim(1, 1);
     
@@ -35,37 +39,75 @@
         _jsonTypeInfo = jsonTypeInfo;
     }
 
+    /// <summary>
+    /// Returns the cached item at once if there is one. Otherwise waits for any running Write,
+    /// Update or DeleteItem to finish and then reads the entry.
+    /// </summary>
     public async ValueTask<IMaybe<T>> Read()
     {
+        // Copied once, because DeleteItem may clear the field between the check and the return.
+        var cachedItem = _cachedItem;
+        if (cachedItem != null)
+        {
+            return new Some<T>(cachedItem);
+        }
+
+        await _lockSemaphore.WaitAsync();
+        try
+        {
+            return await ReadInternal();
+        }
+        finally
+        {
+            _lockSemaphore.Release();
+        }
+    }
+
+    /// <summary>
+    /// The caller must hold the semaphore; Update calls this instead of Read for the same reason
+    /// that it calls WriteInternal instead of Write.
+    /// </summary>
+    private async Task<IMaybe<T>> ReadInternal()
+    {
+        // Another caller may have filled the cache while this one waited for the lock.
         if (_cachedItem != null)
         {
-           return new Some<T>(_cachedItem);
+            return new Some<T>(_cachedItem);
         }
 
+        var item = await LoadItem();
+        if (item == default)
+            return new None<T>();
+        
+        _cachedItem = item; 
+        return new Some<T>(_cachedItem);
+    }
+
+    /// <summary>
+    /// Reads the entry from storage without looking at the cache or changing it. The caller must
+    /// hold the semaphore.
+    /// </summary>
+    /// <returns>The stored item, or null if there is no usable one</returns>
+    private async Task<T?> LoadItem()
+    {
         if (! await _storage.ContainsEntry(_itemName))
         {
-            return new None<T>();
+            return null;
         }
 
-        T? item;
         try
         {
             await using var stream = await _storage.ReadEntry(_itemName);
-            // An absent, unreadable or empty stream yields null and so None; any exception while
-            // opening the entry or deserializing it is caught and also gives None.
-            item = (stream != null && stream.CanRead && stream.Length > 0)
+            // An absent, unreadable or empty stream yields null; any exception while opening the
+            // entry or deserializing it is caught and also gives null.
+            return (stream != null && stream.CanRead && stream.Length > 0)
                 ? await JsonSerializer.DeserializeAsync(stream, _jsonTypeInfo)
                 : null;
         }
         catch
         {
-            return new None<T>();
+            return null;
         }
-        if (item == default)
-            return new None<T>();
-        
-        _cachedItem = item; 
-        return new Some<T>(_cachedItem);
     }
 
     public async Task Write(T item)
@@ -94,13 +136,16 @@
         });
 
         // Reached only after WriteEntry completes, so a failed write leaves the previous cached
-        // value in place.
+        // value in place. While the write runs, Read keeps returning that value, or waits for the
+        // lock if nothing is cached.
         _cachedItem = item;
     }
     
     
     /// <summary>
     /// Reads the item from storage, giving you the ability to update it.
+    /// The transformation runs while the lock is held, so it must not block on any member of this
+    /// instance, Read included.
     /// </summary>
     /// <typeparam name="R">The representation of the error message that could be returned if it fails</typeparam>
     /// <returns>A none if it was successful, otherwise a Some with the error message</returns>
@@ -109,7 +154,8 @@
         await _lockSemaphore.WaitAsync();
         try
         {
-            var readItem = await Read();
+            // Read would wait for the lock that is already held here.
+            var readItem = await ReadInternal();
             var result = updateTransformation(readItem);
             if (result.TryGetSuccessOrFailure(out var item, out var error))
             {
@@ -130,7 +176,8 @@
         await _lockSemaphore.WaitAsync();
         try
         {
-            // With the cache cleared, the next Read goes back to storage.
+            // With the cache cleared first, a Read that starts from here on waits for the lock and
+            // then sees storage as the delete left it, even if DeleteEntry throws.
             _cachedItem = default;
             await _storage.DeleteEntry(_itemName);            
         }
